In the main client window, ShowModul highlights a whole menu panel, but only the link text inside a panel responds to a click. An examinee who clicks the empty part of an entry gets no reaction, and nothing marks an entry as clickable before it is pressed. Make the whole panel of every menu entry, exit included, do on a left click what its link does. Show a hand cursor there, and tint the entry under the mouse. The entry for the open screen must keep its highlight when the mouse passes over it. The links must work as before, including the exit confirmation.

The menu says one thing with its colours and another with its clicks. ShowModul sets six panels to White and then paints the chosen one WhiteSmoke, so what the examinee sees as a menu entry is the panel. The click handlers, however, all take LinkLabelLinkClickedEventArgs: they belong to the links, and nothing in them answers a click on the panel around the text.

Take an examinee on the exam list who wants to practise and clicks beside the text, still inside pnlPractise. Under the present lines lnkPractise_LinkClicked does not run, because the link was not hit. No FmPractise is created, pnlPractise stays White and pnlExamList stays WhiteSmoke. In an exam client, a click that silently does nothing is easily read as a frozen program.

The work has three parts: the panel needs a click that does the same as the link, it needs some hover feedback, and the hover feedback must not damage the selection colour. The third part decides most of the design, because both the selection and the hover tint live in the same BackColor property.

For the click, I want a single action per entry that both routes call. The panel could call the existing link handlers directly, but then I would have to pass null or build link event arguments for something that is not a link click. So I move each body into a small method, such as OpenPractise or OpenResultList, and the link handler simply calls it. The handler names and signatures stay, so whatever is attached to them keeps working.

The exit entry gets the same treatment through ConfirmExit. This is the one place where sharing matters for safety rather than tidiness: the MessageBox question sits in the body that both routes use. A stray click on the exit panel therefore asks first, and Application.Exit runs only when the answer is OK, just as with the link.

For the wiring I prefer one helper, BindMenuEntry, called seven times from the constructor, over a separate set of panel events for each entry. Each call names a panel, its link and its action in one line, so a wrong pairing is easy to spot. The calls come after InitializeComponent, when the controls exist. They do not depend on the branding that follows, so their position relative to it does not matter.

The hover handling has to cover the link as well as the panel. The link is a child control on top of the panel, so moving the mouse from the blank area onto the text raises MouseLeave on the panel and MouseEnter on the link. If I listened to the panel alone, the tint would vanish exactly when the pointer reaches the text. Attaching the same enter and leave handlers to both controls keeps the entry tinted across its whole area.

When the mouse leaves, the panel must go back to the right colour. Remembering the colour seen on entry looks tempting, but it goes wrong on a click: the entry is White when the mouse arrives, ShowModul turns it WhiteSmoke, and restoring the remembered White would wipe out the new selection. I therefore work out the colour at the moment of leaving, from which entry is selected. That calls for a field, pnlCurrent, which ShowModul sets.

ShowModul accepts null for the panel and then highlights the exam list. I know that callers rely on this: the button in FmFace passes null, and so do the existing screen tests. The new expression keeps that rule by setting pnlCurrent to pnlExamList when pnl is null and painting pnlCurrent WhiteSmoke. The colours after any call are the same as today, and the signature is untouched.

Here is the earlier example under the new lines. The mouse enters pnlPractise, which is not pnlCurrent, so it turns Lavender. A left click runs OpenPractise, which passes pnlPractise to ShowModul; pnlCurrent becomes pnlPractise and its colour WhiteSmoke, while pnlExamList goes to White. When the mouse leaves, GetMenuColor sees that pnlPractise is current and returns WhiteSmoke, so the highlight survives.

A second example is a mere pass over the menu while the exam list is open. Entering pnlResult turns it Lavender and leaving returns it to White. Entering pnlExamList changes nothing, because the enter handler skips the current entry. The exit panel is not among the six that ShowModul repaints, so GetMenuColor returns Transparent for it instead of White, and hovering over it leaves no new resting colour behind.

I use MouseClick with a check for the left button, not the plain Click event, because Click can also be raised for other buttons, and a right click should not replace the open screen. The hand cursor goes on the panel, which tells the examinee that the blank area works too. For the tint I choose Lavender because it differs clearly from both White and WhiteSmoke, so a hovered entry cannot be mistaken for the selected one.

pnlFace is bound like the others even though I should still check when that entry is shown. If it is hidden, it receives no mouse events and the binding costs nothing; if it is shown, it behaves like its neighbours. I leave out any rule against reopening the current entry: its link already builds a fresh form on each click, and the panel should do the same. The opening comment speaks only of menu links, so it has to mention the panel and the tint as well.

A test should raise a left MouseClick on a menu panel and check that the container holds the same type of form as after a click on the link, and that a right click leaves the container alone. For the colours, it should go through enter, click and leave on one panel and expect WhiteSmoke at the end, then enter and leave on an unselected panel and expect White. One more case worth pinning is ShowModul with a null panel, followed by enter and leave on pnlExamList, which must stay WhiteSmoke throughout. The exit question needs a manual check, since it opens a modal box.

@@ -3,8 +3,9 @@
  * menu, and a right-hand pnlContainer that hosts one child form at a time. The constructor
  * registers the window in FormCache and applies branding from SysEnv. On Load, BindStudentInfo
  * fills the shared static Examnee fields and the labels, and then the exam list opens. Each menu
- * link creates a new child form and passes it, with its menu panel, to ShowModul, which highlights
- * that panel and swaps the container's contents.
+ * entry except exit, clicked on its link or anywhere on its panel, creates a new child form and
+ * passes it, with its menu panel, to ShowModul, which highlights that panel and swaps the
+ * container's contents. The entry under the mouse is tinted unless it is the highlighted one.
  */
 using System;
 using Lorririx.NetExam.ExamClient.BLL;
@@ -48,6 +49,11 @@
         private Panel pnlFace;
         private LinkLabel lnkFace;
         /// <summary>
+        /// The menu panel that ShowModul highlighted last, or null before its first call. The hover
+        /// handlers read it so that they never overwrite the highlight.
+        /// </summary>
+        private Panel pnlCurrent = null;
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +62,15 @@
             InitializeComponent();
             // Set right after InitializeComponent, before Load creates any child form.
             FormCache.FmSpaceInstance = this;
+
+            // The panel around each link reacts like the link itself.
+            BindMenuEntry(pnlFace, lnkFace, OpenFace);
+            BindMenuEntry(pnlExamList, lnkMyExam, OpenExamList);
+            BindMenuEntry(pnlPractise, lnkPractise, OpenPractise);
+            BindMenuEntry(pnlResult, lnkMyScore, OpenResultList);
+            BindMenuEntry(pnlError, lnkMyError, OpenErrorList);
+            BindMenuEntry(pnlSetPwd, lnkSetPwd, OpenPersonInfo);
+            BindMenuEntry(panel10, lnkExit, ConfirmExit);
 
             lblVertion.Text = "V" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
             if (SysEnv.ProdName != String.Empty)
@@ -91,10 +106,8 @@
         public void ShowModul(Form Modul,Panel pnl) {
             try {
                 pnlExamList.BackColor = pnlFace.BackColor = pnlError.BackColor = pnlPractise.BackColor = pnlResult.BackColor = pnlSetPwd.BackColor = System.Drawing.Color.White;
-                if (pnl != null)
-                    pnl.BackColor = System.Drawing.Color.WhiteSmoke;
-                else
-                    pnlExamList.BackColor = System.Drawing.Color.WhiteSmoke;
+                pnlCurrent = pnl != null ? pnl : pnlExamList;
+                pnlCurrent.BackColor = System.Drawing.Color.WhiteSmoke;
 
                 pnlContainer.Controls.Clear();
                 // TopLevel must be false before the Controls.Add below, because a top-level form
@@ -139,11 +152,53 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Makes a left click anywhere on the menu panel run the given action, and tints the panel
+        /// while the mouse is over it. The link's own LinkClicked handler is not touched.
+        /// </summary>
+        private void BindMenuEntry(Panel pnl, LinkLabel lnk, MethodInvoker action) {
+            EventHandler enter = delegate (object s, EventArgs e) {
+                if (pnl != pnlCurrent)
+                    pnl.BackColor = System.Drawing.Color.Lavender;
+            };
+            EventHandler leave = delegate (object s, EventArgs e) { pnl.BackColor = GetMenuColor(pnl); };
+
+            pnl.Cursor = Cursors.Hand;
+            pnl.MouseEnter += enter;
+            pnl.MouseLeave += leave;
+            // Moving onto the link leaves the panel, so the link has to keep the tint.
+            lnk.MouseEnter += enter;
+            lnk.MouseLeave += leave;
+            pnl.MouseClick += delegate (object s, MouseEventArgs e) {
+                if (e.Button == MouseButtons.Left)
+                    action();
+            };
+        }
+
+        /// <summary>
+        /// The colour of a menu panel that the mouse is not over. It is worked out on each call,
+        /// because a click can change the highlighted entry while the mouse is still on it.
+        /// </summary>
+        private System.Drawing.Color GetMenuColor(Panel pnl) {
+            if (pnl == pnlCurrent)
+                return System.Drawing.Color.WhiteSmoke;
+            // ShowModul does not recolour the exit panel, so it goes back to Transparent.
+            return pnl == panel10 ? System.Drawing.Color.Transparent : System.Drawing.Color.White;
+        }
+
         private void lnkMyExam_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            OpenExamList();
+        }
+
+        private void OpenExamList() {
             this.ShowModul(new FmExamList(), pnlExamList);            
         }
         
         private void lnkExit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ConfirmExit();
+        }
+
+        private void ConfirmExit() {
             // The application exits only when the user answers OK.
             if (MessageBox.Show("确定退出考试终端吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
                 Application.Exit();
@@ -151,24 +206,44 @@
         }
 
         private void lnkPractise_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {            
+            OpenPractise();
+        }
+
+        private void OpenPractise() {
             // FmPractise, FmErrorList and FmFace receive this window; the other child forms do
             // not.
             this.ShowModul(new FmPractise(this), pnlPractise);
         }
 
         private void lnkMyScore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            OpenResultList();
+        }
+
+        private void OpenResultList() {
             this.ShowModul(new FmResultList(), pnlResult);
         }
 
         private void lnkMyError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {            
+            OpenErrorList();
+        }
+
+        private void OpenErrorList() {
             this.ShowModul(new FmErrorList(this), pnlError);
         }
 
         private void lnkSetPwd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            OpenPersonInfo();
+        }
+
+        private void OpenPersonInfo() {
             this.ShowModul(new FmPersonInfo(), pnlSetPwd);
         }
 
         private void lnkFace_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            OpenFace();
+        }
+
+        private void OpenFace() {
             this.ShowModul(new FmFace(this), pnlFace );
         }
 
